Repainting a texture puts every coloured pixel through a full round trip to HSV and back, even though most pixels repeat a small set of colour strengths. On large textures that means millions of conversions in one go while the variant is being built. Purple and cyan repaints should do far less work per pixel, and every repainted texture, ramps included, should come out looking exactly as it does now.

The cost sits in the loop over the result of `GetPixels32`. Each pixel that passes the near-grey check becomes a `Color`, goes through `Hue` or `Ramp`, and is converted back to bytes. For a 2048 by 2048 texture that is up to 4,194,304 calls, each doing an RGB-to-HSV and an HSV-to-RGB conversion in floating point. None of that work is shared, although neighbouring texels very often need the same answer.

They need the same answer because `Hue` throws the incoming hue away and carries over only saturation and value. Value is the largest channel, and saturation is the span between largest and smallest divided by the largest. With the target hue fixed for the whole texture, the resulting colour therefore depends on two bytes. Only 32,131 pairs have a span above 2, so that is the most conversions a purple or cyan repaint can ever need. I keep a table of 65,536 `Color32` entries, indexed by largest times 256 plus smallest, and fill an entry the first time its pair turns up. The table takes 256 KB and lives only as long as the call, so nothing has to be keyed by hue or kept between textures.

Writing the hue shift out as byte arithmetic would be quicker still, but its rounding could drift a step from what `Hue` yields, and the look should not move. Filling the table up front would be wasteful for small textures: a 64 by 64 one has 4,096 pixels, far fewer than the possible pairs. Filling on demand never converts more often than the present loop does. Ramps stay on `Ramp` for each pixel, because their result also depends on the column; they get no table and pay only for the largest and smallest channel now being read before the mode check, which is tiny next to the conversion.

Take the pixels (200, 100, 50) and (50, 200, 120). Both have largest 200 and smallest 50, so both reach saturation 0.75 and value 200/255. Today each is converted separately and both arrive at the same red, green and blue; with the table the first fills entry 51,250 and the second reads it. A pixel such as (120, 121, 122) has a span of 2 and is still left untouched in both hue modes.

Alpha needs care, since two pixels can share a pair and differ in transparency. Entries are stored opaque, which lets an alpha of 0 mean that the pair has not been met, and each pixel then gets its own alpha byte back. A fully transparent pixel still fills its entry properly for that reason. A test should compare the looked-up result with a direct `Hue` call over all pairs with a span above 2, for both hues and with differing channel orders, and should include pixels that share a pair but have alpha 0, 128 and 255. One ramp should be compared as well, to pin down that it is unchanged.

@@ -264,29 +264,44 @@
             }
 
             var pixels = o.GetPixels32();
+            // Modes 0 and 1 share converted colours between pixels through this table; a ramp's
+            // result also depends on the column, so mode 2 goes without.
+            var hued = mode != 2 ? new Color32[256 * 256] : null;
+            float hue = mode == 1 ? CyanHue : PurpleHue;
             for (int i = 0; i < pixels.Length; i++)
             {
                 var p = pixels[i];
+                int max = Mathf.Max(p.r, Mathf.Max(p.g, p.b));
+                int min = Mathf.Min(p.r, Mathf.Min(p.g, p.b));
                 // In modes 0 and 1 near-grey pixels, whose channels span at most 2 of 255, are
                 // kept so whites, greys and blacks keep their tone; mode 2 recolours every pixel.
-                if (mode != 2 && Mathf.Max(p.r, Mathf.Max(p.g, p.b)) - Mathf.Min(p.r, Mathf.Min(p.g, p.b)) <= 2) continue;
-
-                Color c = p;
+                if (mode != 2 && max - min <= 2) continue;
+
                 // For ramps u is the pixel's column centre: pixels are stored row by row, so i % w
                 // is the column; with w = 256, column 0 gives u ≈ 0.002 and column 255 gives u ≈
                 // 0.998.
-                c = mode switch
-                {
-                    1 => Hue(c, CyanHue),
-                    0 => Hue(c, PurpleHue),
-                    _ => Ramp(c, (i % w + 0.5f) / w),
-                };
-                pixels[i] = c;
+                pixels[i] = mode == 2
+                    ? (Color32)Ramp(p, (i % w + 0.5f) / w)
+                    : HuePixel(p, max, min, hue, hued);
             }
             o.SetPixels32(pixels);
             // Mipmaps are rebuilt from the edited pixels and the CPU copy is released, so the
             // result can no longer be read back.
             o.Apply(mipmaps, true);
+            return o;
+        }
+
+        /// <summary>
+        /// Hue for one texture pixel. Saturation and value follow from the largest and smallest
+        /// channel alone, so each such pair is converted once and then read from the table.
+        /// </summary>
+        static Color32 HuePixel(Color32 p, int max, int min, float hue, Color32[] hued)
+        {
+            int key = max * 256 + min;
+            // Entries are stored opaque, so an alpha of 0 marks a pair not met yet.
+            if (hued[key].a == 0) hued[key] = Hue(new Color32(p.r, p.g, p.b, 255), hue);
+            var o = hued[key];
+            o.a = p.a;
             return o;
         }
 
